SearchResultsList drops the keyboard highlight every time Populate is called, even when the highlighted text is still among the new results. Anyone who refreshes the list while the user is browsing it sends them back to no selection. Please add an opt-in setting, KeepSelectionOnPopulate, off by default. When it is on, the row with the same text as the highlighted one should be highlighted after the refresh. If that text occurs several times, the row nearest the old position wins, and the earlier one on a tie. If the text is gone, nothing is selected, as today.

Populate empties Children and _itemControls, sets _selectedIndex to -1, and then builds a panel for each incoming string. Nothing carries over from the old rows to the new ones. The class comment says as much: Populate replaces all rows and clears the selection. That is a sensible rule for a completely new set of results, but it is harsh when the new set is mostly the old one.

A search box is exactly where the sets overlap. SearchControls passes its results to Populate, moves through them with SelectNext and SelectPrevious, and reads the choice with GetSelectedResult. If results are refreshed while the user is browsing, which is probably what happens as a query gets refined, the highlighted entry loses its highlight although it may still be there. The list is the right place to solve this, because the selected index is private and a caller has no direct way to put a highlight back on a particular text.

Take rows alpha, beta and gamma with beta highlighted, so _selectedIndex is 1. Populating with beta and gamma today leaves _selectedIndex at -1, and GetSelectedResult returns null. With the setting on, the text beta is read before the rows are cleared, it is found at position 0 among the new rows, and GetSelectedResult returns beta again. Populating with gamma and delta instead finds no match, so the index stays -1 and the result is null, the same as now.

I want to carry the text over and not the index. Keeping index 1 in that first example would highlight gamma, an entry the user never chose, and confirming it would then pick the wrong result. The text is the only identity a row has from the caller's side, since Populate takes plain strings.

The behaviour has to be opt-in. A caller may depend on a fresh list having no selection, for instance to tell "confirm what I typed" from "confirm the highlighted row". So KeepSelectionOnPopulate is a plain bool property that defaults to false. With it off, the remembered text is null, the restoring step is skipped, and Populate goes through the same clearing and building as before. I prefer a property to an extra Populate parameter because this is a trait of how a given list is used, and one assignment after construction covers every later refresh.

Order matters inside Populate. The selected text is stored in the row's label, and GetSelectedResult reaches it through _itemControls and _selectedIndex, so both the text and the old index must be read before anything is cleared. The restoring step can only run once the loop has finished, because the best match is not known until every row exists. Clearing _selectedIndex to -1 in between stays useful: if enumerating the items throws halfway, the list is left without a selection and not with an index pointing at an unrelated row.

Duplicate strings need a decision, as nothing in Populate rejects them. Taking the first match would be simplest, but with rows alpha, beta, alpha and the last one highlighted, refreshing with identical items would make the highlight jump from 2 to 0. Choosing the match closest to the old index gives distance 0 at row 2, so an identical refresh leaves the highlight where it is. On a tie, say matches at 0 and 2 with the old index at 1, the strict less-than comparison keeps the earlier row. That makes the outcome predictable.

To compare rows I need the text of any row, not just the selected one. GetSelectedResult already has the bounds check and the label lookup, so I move those into a private GetRowText that takes an index, and GetSelectedResult passes it _selectedIndex. Its answers do not change: null for -1 or an index past the end, otherwise the label's text. Both sides of the comparison then come from the same lookup. The comparison is exact, so a result that changes only in letter case counts as a different entry, which seems right for strings that get handed back to the caller.

For the highlight itself I go through SetSelectedIndex, which SelectPrevious already uses, so the restored row should look like one reached with the keyboard. It also accepts -1 from a failed search, so no separate branch is needed there. It probably requests a redraw of its own, and Populate's closing MarkDirty stays regardless, which should be harmless. ItemPicked is not raised by the restoring step, since keeping a highlight is not a pick.

The class comment has to mention the exception, because its flat statement that Populate clears the selection would no longer hold in every case. Tests should pin down the default first: select a row, populate with the same items, and expect null. With the setting on, they should cover a text that moves, a text that disappears, a list with no prior selection, an empty new list, the duplicate case ending at row 2, and the tie going to the earlier row.

@@ -1,9 +1,10 @@
 /*
  * A styled vertical list of strings that can be browsed with the keyboard or picked with the
- * mouse. Populate replaces all rows and clears the selection; _itemControls mirrors the rows in
- * order, so _selectedIndex indexes both. SelectNext and SelectPrevious move the highlight with
- * wrap-around, and GetSelectedResult reads back the highlighted row's text. A mouse click raises
- * ItemPicked with the row's text directly, without changing the keyboard selection.
+ * mouse. Populate replaces all rows and clears the selection, unless KeepSelectionOnPopulate is
+ * set and the selected text is among the new rows. _itemControls mirrors the rows in order, so
+ * _selectedIndex indexes both. SelectNext and SelectPrevious move the highlight with wrap-around,
+ * and GetSelectedResult reads back the highlighted row's text. A mouse click raises ItemPicked
+ * with the row's text directly, without changing the keyboard selection.
  */
 using SkiaSharp;
 namespace syrarix.UI.Core;
@@ -11,6 +12,13 @@
 public class SearchResultsList : StackPanel
 {
     public event EventHandler<string> ItemPicked;
+
+    /// <summary>
+    /// When true, Populate highlights the row whose text equals the previously selected one, if
+    /// the new items still contain it. When several rows match, the one closest to the old
+    /// position is taken. When false (the default), Populate always clears the selection.
+    /// </summary>
+    public bool KeepSelectionOnPopulate { get; set; }
 
     /// <summary>
     /// -1 means no row is selected.
@@ -38,6 +46,10 @@
 
     public void Populate(IEnumerable<string> items)
     {
+        // Read before the rows are cleared, because the text is held only by the selected row.
+        var previousIndex = _selectedIndex;
+        var previousText = KeepSelectionOnPopulate ? GetSelectedResult() : null;
+
         Children.Clear();
         _itemControls.Clear();
         _selectedIndex = -1;
@@ -47,6 +59,12 @@
             var itemPanel = CreateItemPanel(text);
             AddChild(itemPanel);
             _itemControls.Add(itemPanel);
+        }
+
+        if (previousText != null)
+        {
+            // The search gives -1, so no selection, when the text is not among the new rows.
+            SetSelectedIndex(FindClosestRow(previousText, previousIndex));
         }
 
         MarkDirty();
@@ -99,11 +117,36 @@
 
     public string GetSelectedResult()
     {
-        if (_selectedIndex >= 0 && _selectedIndex < _itemControls.Count)
+        return GetRowText(_selectedIndex);
+    }
+
+    /// <summary>
+    /// Index of the row with exactly this text that lies closest to nearIndex, or -1 if no row
+    /// has it.
+    /// </summary>
+    private int FindClosestRow(string text, int nearIndex)
+    {
+        var closest = -1;
+        for (var i = 0; i < _itemControls.Count; i++)
+        {
+            if (GetRowText(i) != text) continue;
+
+            // Strictly closer, so on a tie the earlier row is kept.
+            if (closest < 0 || Math.Abs(i - nearIndex) < Math.Abs(closest - nearIndex))
+            {
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
+    private string GetRowText(int index)
+    {
+        if (index >= 0 && index < _itemControls.Count)
         {
             // The text comes from the row's first child, which CreateItemPanel makes a Label;
             // otherwise null.
-            return (_itemControls[_selectedIndex].Children.FirstOrDefault() as Label)?.Text;
+            return (_itemControls[index].Children.FirstOrDefault() as Label)?.Text;
         }
         return null;
     }
